When an escalation run is cancelled, it can still save a wrong answer. If the cancellation arrives while the last usage period is being worked through, the period is cut short, yet its partial figures are rolled up, stored and announced as finished. The roll-ups and summation formulas also ignore cancellation and run to the end.

Once the periods are being escalated, a cancelled run should stop promptly in every phase, store neither activity nor item results, and announce nothing. Runs that are not cancelled must give the same results as today, and existing uses of the public roll-up methods must keep working.

The period loop in Calculate looks at the cancellation token only at the top of each pass. CalculateEscalationOnDailyResult, by its own summary, returns a partial dictionary when cancellation is requested. For every period but the last, the next pass notices the request and returns. For the last period there is no next pass, so the partial dictionary is merged, the loop ends, and the method carries on as if all the work were done.

What follows the loop makes this worse. The activity results are stored immediately, before any roll-up. Then parent totals, heading totals and both summation steps run, and the item results are stored. None of those steps consults the token, so a run that somebody has given up on still pays for the whole second half and then writes figures that look complete.

A small example shows the damage. Suppose the last period holds two activities that escalate the same schedule item, one by 25 and the other by 40, and cancellation arrives after the first. Today the item gains 25 instead of 65 for that period, the short total is rolled up into its parents, and both result sets are stored under the current scenario id. With the new behaviour the run returns straight after that period is escalated, before the merge, and neither result set is touched.

The smallest remedy would be a single check after the loop. That closes the last-period gap but leaves the rest of the run deaf to cancellation. It also leaves a trap: as soon as anybody makes the roll-ups stoppable, activity results would already have been set while item results had not. I want the run to be all or nothing, so I treat the phases after the loop as part of the same problem.

That means moving the storing of activity results to the end, right beside the storing of item results, with one check in front of both. The roll-ups and summation steps work on the schedule item values held in the context and do not touch the per-activity collection in these lines, so the later position should hand over the same activity values. The order of the two writes stays as it is: activities first, then items.

One check before storing is enough because a cancelled token never becomes uncancelled. If any phase sees the request and stops early, the later check must see it too. If the request arrives only after that check has passed, every total is already complete and storing it is correct. This lets the phases simply return, in the manner the loop already uses, with no success flag to pass back through each of them. Throwing OperationCanceledException is the other obvious option, but the method returns quietly on cancellation today, and callers probably rely on that.

CalculateParentTotals and CalculateHeadingTotals are public, so I do not want to force a new argument on anybody. An optional token at the end keeps every three-argument and two-argument call compiling, and the default token can never be cancelled, so those calls get complete totals as before. A caller that does pass a token has to check it before trusting the totals, and the method summaries should say so.

Inside the recursion there are two useful points to stop. The first is on entry to CalculateItemTotal, which turns all the remaining roots and children into cheap returns. The second is after the children have been walked and before their totals are summed. Without that second point, an item whose children were skipped would go on to search all the results and build a sum that is about to be thrown away.

Take an item with its own total of 100 and two included contributing children of 30 and 20, neither of which has children. Uncancelled, the item ends with a cost estimate of 100 and a total of 150, both today and afterwards. If cancellation arrives once the first child has been totalled, today's walk still reaches 150 and goes on to the headings and formulas. Under the new lines the second child returns on entry and the parent returns before summing, so its total is still 100. That half-built state is harmless only because the check before storing catches it, which is why the two have to arrive together.

The summation phase needs the same stop rule for direct and overhead items. The two methods are the same walk: filter by mode and by having a calculation result, sort by line number, compile every formula, then replace and evaluate each summation row. Pasting two checks into each copy would leave four places that have to agree. I would rather have one generic walk own the rule and have the two existing methods supply what really differs, namely which factory compiles, how the summation flag is read, and which ExecuteFormula overload runs.

The delegates are deliberate. The direct and overhead calculation results both have CompiledFormula and IsSummation, but I do not assume that a shared interface exposes those members. Passing small lambdas keeps each side strongly typed and needs nothing new from those result types. The item side is easier, because Id, Mode and LineNumber are already read through ICostScheduleItem in the generic roll-up methods.

Within the shared walk the two passes must stay separate, since every candidate has to be compiled before any summation formula runs. I check the token per item in both passes. Stopping in the first can leave some calculation results with a freshly compiled formula and others without one. No formula is evaluated in that state by this run, and a later run compiles all the candidates again before it evaluates anything, so I accept it.

Some things stay out of scope. The exits for a missing scenario, disabled escalation or unusable usage write results that do not depend on any partial work, and so does the branch that stores empty sets when no node has escalation values. Those are correct whether or not the token is cancelled. I also leave the per-call copies of the schedule item values alone, because they have nothing to do with cancellation.

Tests should pin the last-period case first: one period, two activities, a token cancelled during the first, and then no call to either setter and no EscalationResultsCalculated. A second case should cancel during summation, for instance from a formula factory stub, and expect the same silence, particularly for the activity results that used to be set earlier. A third should call the public roll-ups without a token and confirm the 150 total above. Finally, an uncancelled run with both direct and overhead summation rows should show that the shared walk keeps line order and uses the right factory for each schedule.

@@ -6,7 +6,8 @@
  * and the per-schedule-item totals build up in the shared EscalationCalculationContext. Those item
  * totals are then rolled up through the parent hierarchy and headings of the direct and overhead
  * cost schedules, summation formulas are run, and both result aggregates are written before
- * EscalationResultsCalculated is raised.
+ * EscalationResultsCalculated is raised. Once the period walk has begun, a cancelled run stops in
+ * whichever phase it has reached, writes neither aggregate and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Domain.Interfaces;
 using System.Linq;
+using System.Threading;
 using Calretec.ExpertEstimation.Calculations.ExpressionLanguage;
 using Calretec.ExpertEstimation.Domain.Entities.CashFlowResourceUsageAggregate;
 using Calretec.ExpertEstimation.Domain.Entities.DirectCostScheduleAggregate;
@@ -126,10 +128,11 @@
     }
 
     /// <summary>
-    /// Runs in a fixed order: checks for early exits, walks usage period by period, stores activity
-    /// results, rolls up parent and heading totals, runs summation formulas, stores item results,
-    /// then raises the fact. Each later step reads totals that earlier steps accumulated in the
-    /// context.
+    /// Runs in a fixed order: checks for early exits, walks usage period by period, rolls up parent
+    /// and heading totals, runs summation formulas, stores activity and item results together, then
+    /// raises the fact. Each later step reads totals that earlier steps accumulated in the context.
+    /// If cancellation is requested between the start of the period walk and the storing of
+    /// results, the method returns with nothing stored and no fact raised.
     /// </summary>
     public void Calculate(ProjectScheduledCalculationContext scheduledCalculationContext)
     {
@@ -219,7 +222,8 @@
         foreach (var dailyResult in existingDailyResults)
         {
           // On cancellation the method returns without storing results or raising the fact, so the
-          // aggregates loaded for write are not updated here.
+          // aggregates loaded for write are not updated. This check stops before a new period is
+          // begun; the one below catches a period that was cut short.
           if (escalationCalcContext.CancellationToken.IsCancellationRequested)
           {
             return;
@@ -231,6 +235,13 @@
           escalationCalcContext.UpdateEscalatedRatesForToday(dailyResult.PeriodEndDate,
             CalculateEscalatedCalculatedRate);
           var activitiesEscalationOnDailyResulr = CalculateEscalationOnDailyResult(dailyResult, escalationCalcContext);
+
+          // A period interrupted by cancellation holds only some of its activities. The last period
+          // has no following pass to notice that, so it is checked here before anything is merged.
+          if (escalationCalcContext.CancellationToken.IsCancellationRequested)
+          {
+            return;
+          }
           
           // Periods with no escalated activity are skipped, so allItemResults only ever holds
           // activities that have values.
@@ -240,26 +251,30 @@
           }
         }
 
-        escalationActivityResults.SetActivityResults(allItemResults.Values, currentCashFlowScenario.Id);
-        
+        // The roll-ups and summation steps below return early once this token is cancelled; the
+        // check before the results are stored then discards whatever they left unfinished.
+        var cancellationToken = escalationCalcContext.CancellationToken;
+
         // Each roll-up gets a new dictionary built from ScheduleItemEscalatedValues, so it sees
         // the entries the context holds at that moment. Summation rows are only replaced
         // afterwards, in the summation steps.
         CalculateParentTotals(directCostScheduleItems.Values.GetItemsByEffectiveParentId(),
           escalationCalcContext.ScheduleItemEscalatedValues.ToDictionaryWithCapacity(i => i.Key, i => (IEscalationScheduleItemResult)i.Value),
-          projectAggregate.CalculateUnfinishedTotals);
+          projectAggregate.CalculateUnfinishedTotals, cancellationToken);
         // Heading totals run after parent totals, so each heading sums child totals that already
         // include their descendants.
         CalculateHeadingTotals(
           ScheduleItemExtensions.GetItemsByHeading(directCostScheduleItems.Values, directCostScheduleItems),
-          escalationCalcContext.ScheduleItemEscalatedValues.ToDictionaryWithCapacity(i => i.Key, i => (IEscalationScheduleItemResult)i.Value));
-        
+          escalationCalcContext.ScheduleItemEscalatedValues.ToDictionaryWithCapacity(i => i.Key, i => (IEscalationScheduleItemResult)i.Value),
+          cancellationToken);
+
         CalculateParentTotals(overheadCostScheduleItems.Values.GetItemsByEffectiveParentId(),
           escalationCalcContext.ScheduleItemEscalatedValues.ToDictionaryWithCapacity(i => i.Key, i => (IEscalationScheduleItemResult)i.Value),
-          projectAggregate.CalculateUnfinishedTotals);
+          projectAggregate.CalculateUnfinishedTotals, cancellationToken);
         CalculateHeadingTotals(
           ScheduleItemExtensions.GetItemsByHeading(overheadCostScheduleItems.Values, overheadCostScheduleItems),
-          escalationCalcContext.ScheduleItemEscalatedValues.ToDictionaryWithCapacity(i => i.Key, i => (IEscalationScheduleItemResult)i.Value));
+          escalationCalcContext.ScheduleItemEscalatedValues.ToDictionaryWithCapacity(i => i.Key, i => (IEscalationScheduleItemResult)i.Value),
+          cancellationToken);
         
         // Summation rows are recalculated last, because their formulas read the escalated totals
         // produced by the roll-ups above.
@@ -270,6 +285,17 @@
           overheadCostCalcResults);
         
         
+        // A cancelled token stays cancelled, so if any step above stopped early this single check
+        // sees it and the half-built totals are never stored.
+        if (cancellationToken.IsCancellationRequested)
+        {
+          return;
+        }
+
+        // Both result sets are written together, only after every total is complete, so the stored
+        // activity and item results always come from the same finished run.
+        escalationActivityResults.SetActivityResults(allItemResults.Values, currentCashFlowScenario.Id);
+
         // The stored item results are everything the context gathered: the per-period
         // accumulations, the roll-ups and the summation rows.
         escalationItemResults.SetItemResults(escalationCalcContext.ScheduleItemEscalatedValues.Values,
@@ -314,7 +340,7 @@
     /// <summary>
     /// Escalates every activity in one period whose summarised usage names at least one resource
     /// that currently has escalation values. It returns only activities that produced values, and
-    /// returns a partial dictionary if cancellation is requested.
+    /// returns a partial dictionary, which the caller discards, if cancellation is requested.
     /// </summary>
     private static IDictionary<Guid, IEscalationActivityResult> CalculateEscalationOnDailyResult(
       ICashFlowResourceUsageDailyResult dailyResult, EscalationCalculationContext escalationCalcContext)
@@ -485,14 +511,61 @@
     }
 
     /// <summary>
-    /// Recalculates summation rows of the direct cost schedule for escalation. Only Standard or
-    /// Provisional items that have a calculation result take part, in ascending line number order.
+    /// Recalculates summation rows of the direct cost schedule for escalation. The walk is shared
+    /// with the overhead schedule; this method supplies the direct cost formula factories.
     /// </summary>
     private void CalculateDirectCostScheduleSummationTotals(EscalationCalculationContext context,
       ICollection<IDirectCostScheduleItem> directCostScheduleItems,
       IDictionary<Guid, IDirectCostScheduleItemCalculationResult> itemResultsById)
     {
-      var adjustedItemsInLineNumberOrder = directCostScheduleItems
+      CalculateSummationTotals(context, directCostScheduleItems, itemResultsById,
+        (item, itemResult) =>
+        {
+          itemResult.CompiledFormula = _directCostFormulaFactory.Create(item.Formula);
+        },
+        itemResult => itemResult.IsSummation,
+        (item, itemResult, escalationItemResult) =>
+        {
+          ExecuteFormula(context, item, itemResult, escalationItemResult, _directCostEscalationFormulaFactory);
+        });
+    }
+
+    /// <summary>
+    /// Mirrors the direct cost version for overhead items, using the overhead formula factories and
+    /// contexts.
+    /// </summary>
+    private void CalculateOverheadCostScheduleSummationTotals(EscalationCalculationContext context,
+      ICollection<IOverheadCostScheduleItem> overheadCostScheduleItems,
+      IDictionary<Guid, IOverheadCostScheduleItemCalculationResult> itemResultsById)
+    {
+      CalculateSummationTotals(context, overheadCostScheduleItems, itemResultsById,
+        (item, itemResult) =>
+        {
+          itemResult.CompiledFormula = _overheadCostFormulaFactory.Create(item.Formula);
+        },
+        itemResult => itemResult.IsSummation,
+        (item, itemResult, escalationItemResult) =>
+        {
+          ExecuteFormula(context, item, itemResult, escalationItemResult, _overheadCostEscalationFormulaFactory);
+        });
+    }
+
+    /// <summary>
+    /// The summation walk used by both cost schedules. Only Standard or Provisional items that have
+    /// a calculation result take part, in ascending line number order. The walk returns early when
+    /// the context's token is cancelled, so the caller must check the token before using the
+    /// totals.
+    /// </summary>
+    private static void CalculateSummationTotals<TCostScheduleItemType, TCalculationResultType>(
+      EscalationCalculationContext context,
+      ICollection<TCostScheduleItemType> costScheduleItems,
+      IDictionary<Guid, TCalculationResultType> itemResultsById,
+      Action<TCostScheduleItemType, TCalculationResultType> compileFormula,
+      Func<TCalculationResultType, bool> isSummation,
+      Action<TCostScheduleItemType, TCalculationResultType, EscalationScheduleItemResult> executeFormula)
+      where TCostScheduleItemType : ICostScheduleItem
+    {
+      var adjustedItemsInLineNumberOrder = costScheduleItems
         .Where(i => (i.Mode == CostScheduleItemMode.Standard || i.Mode == CostScheduleItemMode.Provisional)
                     && itemResultsById.ContainsKey(i.Id))
         .OrderBy(i => i.LineNumber)
@@ -500,67 +573,38 @@
 
       // All candidate formulas are compiled onto their calculation results first, so every
       // candidate has a compiled formula before any summation formula runs.
-      adjustedItemsInLineNumberOrder.ForEach(item =>
-      {
-        itemResultsById[item.Id].CompiledFormula = _directCostFormulaFactory.Create(item.Formula);
-      });
-
       foreach (var item in adjustedItemsInLineNumberOrder)
       {
+        if (context.CancellationToken.IsCancellationRequested)
+        {
+          return;
+        }
+
+        compileFormula(item, itemResultsById[item.Id]);
+      }
+
+      foreach (var item in adjustedItemsInLineNumberOrder)
+      {
+        if (context.CancellationToken.IsCancellationRequested)
+        {
+          return;
+        }
+
         var itemResult = itemResultsById[item.Id];
 
         // A summation row's escalation result is replaced with a new one, discarding any
         // per-period totals gathered for it, and its value comes only from its formula. Line order
         // means a summation row sees results written for earlier summation rows.
-        if (itemResult.IsSummation)
+        if (isSummation(itemResult))
         {
           var escalationItemResult = new EscalationScheduleItemResult(item.Id)
           {
-            IsSummation = itemResult.IsSummation
+            IsSummation = true
           };
 
           context.ScheduleItemEscalatedValues[item.Id] = escalationItemResult;
 
-          ExecuteFormula(context, item, itemResult, context.ScheduleItemEscalatedValues[item.Id],
-            _directCostEscalationFormulaFactory);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Mirrors the direct cost version for overhead items, using the overhead formula factories and
-    /// contexts.
-    /// </summary>
-    private void CalculateOverheadCostScheduleSummationTotals(EscalationCalculationContext context,
-      ICollection<IOverheadCostScheduleItem> overheadCostScheduleItems,
-      IDictionary<Guid, IOverheadCostScheduleItemCalculationResult> itemResultsById)
-    {
-      var adjustedItemsInLineNumberOrder = overheadCostScheduleItems
-        .Where(i => (i.Mode == CostScheduleItemMode.Standard || i.Mode == CostScheduleItemMode.Provisional)
-                    && itemResultsById.ContainsKey(i.Id))
-        .OrderBy(i => i.LineNumber)
-        .ToArray();
-
-      adjustedItemsInLineNumberOrder.ForEach(item =>
-      {
-        itemResultsById[item.Id].CompiledFormula = _overheadCostFormulaFactory.Create(item.Formula);
-      });
-
-      foreach (var item in adjustedItemsInLineNumberOrder)
-      {
-        var itemResult = itemResultsById[item.Id];
-
-        if (itemResult.IsSummation)
-        {
-          var escalationItemResult = new EscalationScheduleItemResult(item.Id)
-          {
-            IsSummation = itemResult.IsSummation
-          };
-          
-          context.ScheduleItemEscalatedValues[item.Id] = escalationItemResult;
-
-          ExecuteFormula(context, item, itemResult, context.ScheduleItemEscalatedValues[item.Id],
-            _overheadCostEscalationFormulaFactory);
+          executeFormula(item, itemResult, escalationItemResult);
         }
       }
     }
@@ -623,10 +667,13 @@
     /// Rolls escalation totals down the item hierarchy, starting from the root items filed under
     /// Guid.Empty. Only Standard or contributing-formula roots are walked, and the empty-dictionary
     /// case returns at once. Each root subtree is totalled by the recursive CalculateItemTotal.
+    /// When the token is cancelled the walk stops early and leaves incomplete totals, so a caller
+    /// that passes one must check it before using the results.
     /// </summary>
     public void CalculateParentTotals<TCostScheduleItemType>(
       IDictionary<Guid, TCostScheduleItemType[]> itemsByParentId,
-      IDictionary<Guid, IEscalationScheduleItemResult> allResults, bool calculateUnfinishedItems)
+      IDictionary<Guid, IEscalationScheduleItemResult> allResults, bool calculateUnfinishedItems,
+      CancellationToken cancellationToken = default(CancellationToken))
       where TCostScheduleItemType : ICostScheduleItem
     {
       if (!itemsByParentId.Any())
@@ -638,18 +685,20 @@
         .Where(i => i.Mode == CostScheduleItemMode.Standard || i.IsContributingFormula)
         .OrderBy(i => i.LineNumber).ToArray().ExecuteAsParallelForEach(item =>
         {
-          CalculateItemTotal(item, itemsByParentId, allResults, calculateUnfinishedItems);
+          CalculateItemTotal(item, itemsByParentId, allResults, calculateUnfinishedItems, cancellationToken);
         });
     }
 
     /// <summary>
     /// Replaces each heading's total with the combined totals of its children that are not excluded
     /// from the project, are contributing and are not non-contributing formulas, skipping children
-    /// with no result.
+    /// with no result. Cancelling the token leaves the remaining headings untouched, so a caller
+    /// that passes one must check it before using the results.
     /// </summary>
     public void CalculateHeadingTotals<TCostScheduleItemType>(
       IDictionary<TCostScheduleItemType, TCostScheduleItemType[]> itemsByHeadingId,
-      IDictionary<Guid, IEscalationScheduleItemResult> resultLookup)
+      IDictionary<Guid, IEscalationScheduleItemResult> resultLookup,
+      CancellationToken cancellationToken = default(CancellationToken))
       where TCostScheduleItemType : ICostScheduleItem
     {
       if (!itemsByHeadingId.None())
@@ -658,6 +707,11 @@
         // heading among its children, that later heading's total is already set.
         foreach (var heading in itemsByHeadingId.OrderByDescending(i => i.Key.LineNumber))
         {
+          if (cancellationToken.IsCancellationRequested)
+          {
+            return;
+          }
+
           var headingResult = resultLookup[heading.Key.Id];
           var childResults = heading.Value.Where(r =>
               !r.ExcludedFromProject && r.ItemType == CostScheduleItemType.Contributing &&
@@ -679,9 +733,16 @@
     private static void CalculateItemTotal<TCostScheduleItemType>(TCostScheduleItemType item,
       IDictionary<Guid, TCostScheduleItemType[]> itemsByParentId,
       IDictionary<Guid, IEscalationScheduleItemResult> allResults,
-      bool calculateUnfinishedItems)
+      bool calculateUnfinishedItems,
+      CancellationToken cancellationToken)
       where TCostScheduleItemType : ICostScheduleItem
     {
+      // Checked on entry, so after cancellation every root and child still to come returns at once.
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return;
+      }
+
       var totalItemResourceEscalationValues = new EscalatedResourceValue();
 
       // Items without a result still walk their children, so deeper results are totalled, but they
@@ -705,8 +766,15 @@
 
         includedChildItems.ForEach(c =>
         {
-          CalculateItemTotal(c, itemsByParentId, allResults, calculateUnfinishedItems);
+          CalculateItemTotal(c, itemsByParentId, allResults, calculateUnfinishedItems, cancellationToken);
         });
+
+        // Some children may have been skipped by now, so summing them would only build a total that
+        // is going to be discarded.
+        if (cancellationToken.IsCancellationRequested)
+        {
+          return;
+        }
 
         var childIds = includedChildItems.Where(i => i.IsIncludedInCalculations(calculateUnfinishedItems))
           .Select(i => i.Id).ToArray();
